A result type's settings can currently have Enlarge and Reduce both switched on, although the two are documented as mutually exclusive. Such a template asks for two opposite things at once. Make sure the two can never both be true: switching one on should switch the other off, so the latest choice wins. Switching one off should leave the other alone, and both may still be off.

The comment on Reduce says that either Reduced or Enlarged can be true, but not both. The code does nothing to keep that promise. Enlarge and Reduce are two independent auto-properties, each defaulting to false, and neither setter knows about the other. Any code that fills the object can leave it in the state the comment forbids, and whoever reads the settings later has to guess which flag counts. The rule belongs to this pair of values, so I want it to hold in the class itself and not depend on every writer remembering it.

I give both properties explicit backing fields and let each setter clear the opposite field when it receives true. The condition on value matters: assigning false must not touch the other flag, otherwise an initializer that sets Enlarge to true and then Reduce to false could be upset by the second assignment. I write to the opposite field directly and do not go through its property, which keeps the two setters from calling each other. Both fields start at false, so a fresh object looks as it does now.

Take an object initializer with Enlarge = true followed by Reduce = true. Today both properties read true afterwards. With the new setters the second assignment clears the first, so Enlarge reads false and Reduce reads true. In the opposite order, Enlarge ends up true and Reduce false. With Enlarge = true followed by Reduce = false, the result is Enlarge true and Reduce false both now and afterwards, because only a true value has a side effect.

I considered throwing when the second flag is switched on. That would turn a contradictory template into a failure, and a user moving from one option to the other would have to clear the first flag beforehand. Replacing the two booleans with a single enum would express the rule most directly, but it changes the public shape of a settings class that is probably serialized for the UI and for storage. Keeping two public bool properties with the same names and types avoids that, and the new fields are private, so a serializer that works on public properties should ignore them.

Templates are built in code by the storage helper, which adds settings to them, and I still have to check that none of those settings switches on both flags on purpose. A saved template that already holds both would now load with only the flag assigned last, which probably follows property order and so favours Reduce. That is a visible change, but the stored combination contradicts the documented rule anyway. A test should pin both assignment orders, the case where assigning false leaves the other flag true, and the default where both are false. The comments on the two properties should state the new behaviour, since a setter with an effect on its neighbour would otherwise surprise a reader.

@@ -17,6 +17,10 @@
     /// </summary>
     public class ResultTypeSettingsTemplate
     {
+        // Enlarge and Reduce exclude each other, so their setters keep these two in step.
+        private bool _enlarge = false;
+        private bool _reduce = false;
+
         /// <summary>
         /// Result Type's name. Result Types can be defined as a particular fea solution followed by their analysis component 
         /// (reaction, element force, nodal displacement etc) or product specific names like wind, pier/spandrel stress. 
@@ -41,14 +45,37 @@
         public string ColorMax { get; set; } = string.Empty;
 
         /// <summary>
-        /// If true, allow the element to be enlarged.
+        /// If true, allow the element to be enlarged. Setting this to true sets Reduce to false.
         /// </summary>
-        public bool Enlarge { get; set; } = false;
+        public bool Enlarge
+        {
+            get { return _enlarge; }
+            set
+            {
+                _enlarge = value;
+                if (value)
+                {
+                    _reduce = false;
+                }
+            }
+        }
 
         /// <summary>
-        /// If true, allow the element to be redcued. Either Reduced or Enlarged can be true, but not both.
+        /// If true, allow the element to be reduced. Either Reduce or Enlarge can be true, but not both.
+        /// Setting this to true sets Enlarge to false.
         /// </summary>
-        public bool Reduce { get; set; } = false;
+        public bool Reduce
+        {
+            get { return _reduce; }
+            set
+            {
+                _reduce = value;
+                if (value)
+                {
+                    _enlarge = false;
+                }
+            }
+        }
 
 
         /// <summary>
